A projectile affected by gravity gains fall speed every tick without end, so long drops become ever faster and harder to tune or follow. Let designers set a top fall speed per projectile, with existing projectiles flying exactly as they do today unless one is set.

ApplyForces adds gravity times the step, Time.fixedDeltaTime plus timeOffset, to currentVelocity and never looks at the speed already reached. The only tuning available beside it is the applyForces switch and the gravity vector. Weakening gravity does slow a long drop, but it also flattens the arc from the first tick, so a designer cannot have a crisp arc and a bounded fall together. A separate public field next to gravity, maxFallSpeed, gives that control per projectile.

I measure fall speed as the component of currentVelocity along gravity instead of clamping the whole vector or just the y axis. Clamping the whole vector would cut horizontal speed as the projectile falls, and clamping y would be wrong because gravity is a settable vector that need not point straight down. I also limit only what gravity adds, not the velocity itself: a shot fired downwards above the limit should keep its launch speed and not be braked on its first tick.

Take gravity (0, -9.81, 0), a step of 0.02 and a limit of 30. From (10, -29.9, 0) the present line gives a y of about -30.096; with the limit only 0.1 of room is left, so y becomes -30 and x stays 10. From (0, -40, 0) the present line gives about -40.196, while the new code finds no room and leaves -40. A projectile still rising at 5 has room for 35, so it gets the full 0.196 either way.

The default has to be zero meaning no limit, and that path keeps the same gravity expression, so the grappling hook, which calls ApplyForces(timeOffset), gets the same result until someone sets a value. It also calls MultiplyVelocityCurveTick, and since the limit restrains only gravity's share, a multiplied velocity can probably still exceed it; the field comment therefore speaks of what gravity may build up. Zero gravity adds nothing in either path. A test should pin down the unlimited default, the partial last step onto the limit, the untouched fast downward shot, and a sideways gravity vector.

@@ -18,6 +18,9 @@
     /// <summary>When true, ApplyForces adds gravity to the velocity each tick.</summary>
     public bool applyForces;
     public Vector3 gravity = Physics.gravity;
+
+    /// <summary>Top speed along gravity that ApplyForces may build up; zero or less means no limit.</summary>
+    public float maxFallSpeed = 0f;
 
     public float collisionRadius = 0.1f;
     [NonSerialized] public RaycastHit[] collisionResults = new RaycastHit[16];
@@ -85,9 +88,18 @@
         velocityMultiplier = next;
     }
 
-    /// <summary>Adds gravity over one fixed step (plus the time offset).</summary>
+    /// <summary>Adds gravity over one fixed step (plus the time offset), up to maxFallSpeed if it is set.</summary>
     public void ApplyForces(float timeOffset)
     {
-        currentVelocity += gravity * (Time.fixedDeltaTime + timeOffset);
+        float step = Time.fixedDeltaTime + timeOffset;
+        if (maxFallSpeed <= 0f)
+        {
+            currentVelocity += gravity * step;
+            return;
+        }
+        // Limit only what gravity adds, so a shot aimed downwards keeps its launch speed.
+        Vector3 down = gravity.normalized;
+        float room = Mathf.Max(maxFallSpeed - Vector3.Dot(currentVelocity, down), 0f);
+        currentVelocity += down * Mathf.Min(gravity.magnitude * step, room);
     }
 }
